A virtual-memory status record holds capacity, free space and the time the limit was exceeded as three unrelated values. Whoever takes a reading must work out usage, compare it with the limit and decide alone when the time is set, kept or cleared, so the record can easily contradict itself. Let the record accept a whole reading with a percentage limit. It should keep the start of an ongoing overrun, clear it on recovery, and tell the caller when one begins. Unusable readings must count as unknown. Also offer used bytes, used percentage and a display text for usage. Existing members and the saved format must stay as they are.

The class is a holder of three values with plain getters and setters. Setting CapacityBytes or FreeSpaceBytes assigns a field and does nothing else, and LimitOverTime is a third independent field. Nothing connects them, although the third only has meaning in relation to the first two: it says when usage, which is capacity minus free space, went past some limit. The cause of the awkwardness is that this relation lives nowhere in the class.

Two conventions are already half expressed here. With no stored data, both sizes become -1, which the comment describes as unknown, and the limit time becomes UTCDateTime.InitialDateTime, which EditLimitOverTime turns into "not occurred". A caller that wants used bytes has to know the first convention, because subtracting -1 from -1 gives 0, which looks like an idle machine. A caller that decides whether an overrun is already running has to know the second. I want both rules answered by the record itself.

The centre of the work is one operation, UpdateMeasurement, that takes capacity, free space, a limit in percent and the time of the reading. It stores the sizes, and if usage is above the limit and no limit time is held, it takes the reading's time and returns true. If usage is still above the limit and a time is held, the time stays, so it marks the start of the overrun and not the latest reading. If usage is at or below the limit, the time goes back to the initial value.

I considered putting this logic into the setters instead, since they are where values arrive. That does not work well: the two sizes arrive one after the other, so between the two assignments the record would be judged on a new capacity and an old free space, and a false overrun could start. The setters also have no limit to compare with. Keeping them as simple assignments means that code already setting the properties gets exactly what it gets now.

The limit stays a parameter and is not stored. The header comment says the packed form is a three-item string, and saved records depend on that shape. A fourth item would change the stored format for a value that is probably configured elsewhere anyway. Everything new is therefore derived from the three existing fields, and nothing about packing needs to move.

A reading can be unusable. I treat a measurement as present only when capacity is above zero and free space lies between zero and capacity, inclusive. Zero capacity has to be excluded because the percentage divides by it. When UpdateMeasurement gets anything else, it sets both sizes to the unknown mark, leaves the limit time alone and returns false. A failed reading says nothing about whether the overrun ended, so clearing the time would lose the true start, and the next good reading would announce the same overrun twice.

For the percentage I use decimal. Integer arithmetic would truncate, so 90.5 percent used would become 90 and not count as over a limit of 90. Multiplying a long by 100 could also overflow for very large sizes. With decimal the comparison is strict and exact at the boundary: precisely 90 percent is not over 90, anything above it is. I choose strictly above because the value is described as the time a limit was exceeded.

Take capacity 1000, free space 50 and a limit of 90 on a fresh record. Today, assigning the two properties leaves LimitOverTime at its initial value, and EditLimitOverTime returns "not occurred" although 95 percent is in use. With the new operation, UsedBytes is 950, UsedPercent is 95, the reading's time is taken and the result is true. A second reading with free space 40 gives 96 percent, keeps the first time and returns false. A third with free space 100 gives exactly 90 percent, so the time is cleared and the text is "not occurred" again.

The display side gets EditUsage, named in the manner of EditLimitOverTime. For a capacity of 8589934592 bytes with 2147483648 free, it shows 6144 of 8192 MB and 75.0 percent, with separators that follow the current culture. When there is no usable measurement it returns "unknown". Without that branch a fresh record would have to format the -1 marks as if they were sizes. UsedBytes and UsedPercent return -1 in the same case, which matches how the sizes already express the unknown state.

The check against the initial date-time moves into HasLimitOverTime, because UpdateMeasurement needs the same answer as EditLimitOverTime. If each had its own comparison, the screen and the transition logic could drift apart. The text "not occurred" and the local-time conversion are unchanged. Likewise the -1 in the no-data branch becomes a named constant with the same value, so the loader and the handling of a failed reading share one definition.

I know that other code creates these records from a SqlDataReader, tests for this type when building JSON status and reads the static SortKey2. None of that is affected, as the new members are only additions. One thing still has to be checked: whether the code that takes readings today clears the limit time on recovery or leaves the last one standing. The new rule applies only to callers that move to the new operation, so each can be switched deliberately.

Tests should pin down the transitions: start, continuation with the time kept, recovery exactly at the limit, and a fresh start after recovery that returns true again. They should also cover an unusable reading in the middle of an overrun, for example free space larger than capacity, where both sizes become -1 and the start time survives. A fresh record should report no measurement, -1 for both derived values and "unknown" as its usage text. Finally, a used share just above the limit, such as 901 of 1000 against 90, should count as over, which guards against a return to truncated arithmetic.

@@ -3,6 +3,8 @@
  * space and the time a limit was exceeded. Both constructors decode MonitorData after base
  * construction. Each then registers GetMonitorKeyAndData as the callback that writes the three
  * values back as a three-item Base64Extension string with an empty key.
+ * UpdateMeasurement takes one whole reading and keeps the limit-over time in step with it. Usage
+ * figures are derived from capacity and free space and are never stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,9 @@
 {
     public class TBLMonitorStatus_VirtualMemory : TBLMonitorStatus
     {
+        // Marks a size that is not known.
+        private const long UnknownBytes = -1;
+
         private long m_CapacityBytes;
         private long m_FreeSpaceBytes;
         private UTCDateTime m_LimitOverTime;
@@ -26,17 +31,48 @@
             get { return m_FreeSpaceBytes; }
             set { m_FreeSpaceBytes = value; }
         }
+        /// <summary>
+        /// True when capacity and free space are both known and fit together, so that usage can be
+        /// derived from them.
+        /// </summary>
+        public bool HasMeasurement
+        {
+            get { return m_CapacityBytes > 0 && m_FreeSpaceBytes >= 0 && m_FreeSpaceBytes <= m_CapacityBytes; }
+        }
+        /// <summary>Used size in bytes, or -1 without a usable measurement.</summary>
+        public long UsedBytes
+        {
+            get { return HasMeasurement ? m_CapacityBytes - m_FreeSpaceBytes : UnknownBytes; }
+        }
+        /// <summary>Used share in percent, not rounded, or -1 without a usable measurement.</summary>
+        public decimal UsedPercent
+        {
+            get { return HasMeasurement ? UsedBytes * 100m / m_CapacityBytes : -1m; }
+        }
         public UTCDateTime LimitOverTime
         {
             get { return m_LimitOverTime; }
             set { m_LimitOverTime = value; }
         }
+        /// <summary>
+        /// The initial date-time marks that no limit-over time has been recorded.
+        /// </summary>
+        public bool HasLimitOverTime
+        {
+            get { return m_LimitOverTime.DateTime != UTCDateTime.InitialDateTime.DateTime; }
+        }
         public String EditLimitOverTime()
         {
-            // The initial date-time marks that no limit-over time has been recorded, so a fixed
-            // text is shown instead of a converted local time.
-            if (m_LimitOverTime.DateTime == UTCDateTime.InitialDateTime.DateTime) return "not occurred";
+            // Without a recorded time a fixed text is shown instead of a converted local time.
+            if (!HasLimitOverTime) return "not occurred";
             return m_LimitOverTime.ToDisplayLocalDateTime();
+        }
+        public String EditUsage()
+        {
+            if (!HasMeasurement) return "unknown";
+            const long bytesPerMB = 1024 * 1024;
+            return string.Format("{0:N0} / {1:N0} MB ({2:F1}%)",
+                UsedBytes / bytesPerMB, m_CapacityBytes / bytesPerMB, UsedPercent);
         }
 
         #region コンストラクタ Public
@@ -54,6 +90,33 @@
             SetCallBack(new CallBackMethod(GetMonitorKeyAndData));
         }
         #endregion コンストラクタ Public
+        /// <summary>
+        /// Takes one reading and keeps the limit-over time in step with it. The time marks the start
+        /// of an overrun: it is kept while usage stays above the limit and cleared on recovery.
+        /// </summary>
+        /// <returns>true only when this reading starts an overrun</returns>
+        public bool UpdateMeasurement(long inCapacityBytes, long inFreeSpaceBytes, int inLimitPercent, UTCDateTime inMeasuredTime)
+        {
+            m_CapacityBytes = inCapacityBytes;
+            m_FreeSpaceBytes = inFreeSpaceBytes;
+            if (!HasMeasurement)
+            {
+                // An unusable reading does not tell whether an overrun has ended, so the
+                // limit-over time is left alone.
+                m_CapacityBytes = UnknownBytes;
+                m_FreeSpaceBytes = UnknownBytes;
+                return false;
+            }
+            if (UsedPercent <= inLimitPercent)
+            {
+                m_LimitOverTime = UTCDateTime.InitialDateTime;
+                return false;
+            }
+            if (HasLimitOverTime) return false;
+            m_LimitOverTime = inMeasuredTime;
+            return true;
+        }
+
         #region Private Method SetMonitorKeyAndData, GetMonitorKeyAndData
         private void SetMonitorKeyAndData()
         {
@@ -63,8 +126,8 @@
             {
                 // With no data, -1 marks capacity and free space as unknown, and the limit time
                 // gets the initial "not occurred" value.
-                m_CapacityBytes = -1;
-                m_FreeSpaceBytes = -1;
+                m_CapacityBytes = UnknownBytes;
+                m_FreeSpaceBytes = UnknownBytes;
                 m_LimitOverTime = UTCDateTime.InitialDateTime;
                 return;
             }
